The tests for gating and for client-handled skills pass for controllers that are plainly wrong. The gating test promises that the intent list is consulted before the logon state, yet no case has both refusing. The client's answer is only tried with its three flags all true, so a fixed or swapped flag goes unnoticed, and the action's data is never compared. Nothing checks that a refused intent stays away from a joined client, or that the intent that times out was really sent. Please make the tests catch these mistakes, keeping every existing check and still only one timeout wait.

The weakness here is in what the tests can tell apart, not in whether they run. Each one states a rule in its name or its comment and then checks something slightly weaker than that rule. I want the inputs chosen so that a controller breaking the stated rule fails, and I want that without loosening anything that is checked today.

The gating theory is called ServiceSkillModule_GatesByIntentListThenLogonState, so it claims an order. Its only unlisted action, LaunchEverything, runs with a null session, where the logon state is not forced to refuse. The other two cases pair an ordinary action with "locked" or "none" and expect NeedLogin. No case has both reasons to refuse, so the word "Then" in the name is never tested.

Take LaunchEverything with session "none". Under the present cases a controller that looks at the logon state first would answer NeedLogin for that input and nobody would notice. With the case present the expected text is Unsupported, so that controller fails. I want the same for Battery with an unlisted action and "locked", because the comment there says client-handled skills have their own logon condition. I rely on the test's name for the order; the controller probably follows it, and running the theory settles that.

The client-handled test has a similar blind spot. Its callback sets Wakeup, HidePanel and UIInputProcessSkillResult all to true, and the check is one Assert.True over the three joined by &&. If the controller copied HidePanel into Wakeup, or set a flag to true regardless of the answer, the result would still be three trues. The summary says every field must come back, and for the flags that is only shown in the one arrangement that hides mistakes.

Sending an answer with exactly one flag set, once per flag, fixes that. For Wakeup true and the other two false, a controller that swaps Wakeup and HidePanel returns false and true, and the comparison of Wakeup fails at once. A controller that forces HidePanel to true fails on the same answer. Three such answers are enough: each flag is seen true once and false twice, and no two flags share a pattern. The all-true answer stays as the first step, so the existing checks lose nothing.

The action has a smaller gap. The callback carries ActionName "AddWidget" and ActionData "{}", but only the name is compared afterwards. A result whose action lost its data would pass. Comparing ActionData with "{}" costs one line and brings the test up to what its summary says.

The timeout half is the least precise. The handler is removed, the intent is performed again, and Error with Processing_Timeout is expected. Because nobody is listening on the client, the test cannot distinguish an intent that was sent and left unanswered from one that was never sent and simply waited. A handler that records the message and gives no answer keeps the timeout exactly as it is and makes the sending observable.

That recording handler also lets me check refusals where they matter. The NeedLogin case for Battery sits in the gating theory, which joins no client itself, so it says nothing about whether a joined client would have been asked. I want the locked case and an unlisted action performed while the client is connected, each with its expected text, and then proof that neither reached the client.

Timing needs care there. Checking that the record is empty straight after a refusal is weak, since a wrongly sent message could still be on its way and the check would pass by luck. Instead I perform both refused intents first and the unanswered one last, and compare the whole record after the timeout. Anything sent for a refusal would have gone out earlier and had the whole timeout to arrive. The expected list is just QueryRemainingPercentage, so a stray QueryRemainingTime or QueryEverything shows up by name.

The record is filled from the channel's handler and read by the test, probably on different threads, so a ConcurrentQueue is the safer container. I also look only at messages whose Command is Cognition_Intent, the command the existing check expects for a forwarded intent. The claim is about intents, and some other kind of channel message should not break it.

I considered splitting this into separate tests, each with its own join. That reads better, but every one of them would start the loopback channel and the ChannelClient singleton again, and how quickly that singleton notices a stopped channel would have to be checked first. One join serving all the steps avoids the question, and it keeps the wait for an unanswered request to a single one. The price is a longer test, which the summary should explain.

Two pieces of set-up are then needed more than once. Setting EVRITRA_SESSION, performing and clearing it again is now written out in the theory, and the connected test needs exactly the same sequence with "locked". Sharing it keeps the clearing in a finally, so a failed parse cannot leave the override behind for the next step. The callback is also built in several variants, so it should come from one place that takes the response text and the three flags.

The answering handler currently builds its callback inline, so it can give only one answer. Having it send whatever answer is currently chosen lets the same subscription serve all four. Each answer gets its own response text: if the controller returned the previous answer for a later request, "42%" would come back where "41%" is expected, and the test would fail there instead of passing on a stale result. In the cleanup both handlers must be unsubscribed, since a failure can happen while either is attached; the present code already relies on removing a handler twice being harmless.

Perform keeps its signature and behaviour, because ServiceJobFaultsTests calls it with its own intents. I leave the unknown-module and card-input tests alone, since they do not touch this purpose. I also do not assert a ProcessResult for the refusals in the gating cases: today only the text is compared there, and nothing in these lines says which result goes with NeedLogin. What has to be pinned is the order of the two refusals, each flag by itself, the action's data, and the exact intents that reach a client which never answers.

@@ -8,6 +8,8 @@
  * ChannelClient that either answers or stays silent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -54,6 +56,34 @@
             return Controller.PerformIntent(Controller.GetServiceSkillModule(parsed), parsed);
         }
 
+        private static SkillModuleResult PerformInSession(DCCSResponseData intent, string session)
+        {
+            Environment.SetEnvironmentVariable("EVRITRA_SESSION", session);
+            try
+            {
+                return Perform(intent);
+            }
+            finally
+            {
+                // Cleared again so that whatever runs next sees no session override.
+                Environment.SetEnvironmentVariable("EVRITRA_SESSION", null);
+            }
+        }
+
+        private static SkillIntentCallback Callback(string response, bool wakeup, bool hidePanel, bool uiInput)
+        {
+            return new SkillIntentCallback
+            {
+                Result = ProcessResult.Success,
+                Response = response,
+                TTSType = SkillTTSType.SSML,
+                Wakeup = wakeup,
+                HidePanel = hidePanel,
+                UIInputProcessSkillResult = uiInput,
+                Action = new SkillResultActionData { ActionName = "AddWidget", ActionData = "{}" },
+            };
+        }
+
         [Fact]
         public void ServiceHandledSkill_TakesACardsInputFromTheFirstPropertyValue_WithoutCreatingItsResponseAgain()
         {
@@ -98,53 +128,44 @@
         [Theory]
         // An action in neither intent list.
         [InlineData("TranslationAssist", "LaunchEverything", null, "Unsupported")]
+        // The logon state would refuse these as well, but the intent list comes first.
+        [InlineData("TranslationAssist", "LaunchEverything", "none", "Unsupported")]
+        [InlineData("Battery", "QueryEverything", "locked", "Unsupported")]
         // Client-handled skills need a user at the desktop, service-handled ones a session.
         [InlineData("Battery", "QueryRemainingTime", "locked", "NeedLogin")]
         [InlineData("TranslationAssist", "LaunchSubtitle", "none", "NeedLogin")]
         public void ServiceSkillModule_GatesByIntentListThenLogonState(string module, string action, string session, string response)
         {
             // A null session leaves the variable unset, so the first case is refused by the intent
-            // list alone; finally clears it so later tests see no session override.
-            Environment.SetEnvironmentVariable("EVRITRA_SESSION", session);
-            try
-            {
-                SkillModuleResult result = Perform(Intent(module, action));
-                // The expected text is looked up by resource name in SpeechStrings' own culture;
-                // for example Battery with session "locked" expects the NeedLogin text.
-                Assert.Equal(SpeechStrings.ResourceManager.GetString(response, SpeechStrings.Culture), result.Response);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("EVRITRA_SESSION", null);
-            }
+            // list alone.
+            SkillModuleResult result = PerformInSession(Intent(module, action), session);
+            // The expected text is looked up by resource name in SpeechStrings' own culture; for
+            // example QueryRemainingTime with session "locked" expects the NeedLogin text.
+            Assert.Equal(SpeechStrings.ResourceManager.GetString(response, SpeechStrings.Culture), result.Response);
         }
 
         /// <summary>
         /// The channel client first answers with a full SkillIntentCallback, and every field must
-        /// come back in the result. With its handler removed nothing answers, and the controller
-        /// gives Error with the timeout text.
+        /// come back in the result, each flag also on its own. Then its handler only records:
+        /// refused intents must not reach it, and for the one that does the controller gives Error
+        /// with the timeout text. One join serves all steps, and only the last waits for a timeout.
         /// </summary>
         [Fact]
         public void ClientHandledSkill_ReturnsTheMainClientsAnswer_OrTheTimeoutAnswerWhenItGivesNone()
         {
             int port = LoopbackChannel.Start();
             string received = null;
+            SkillIntentCallback next = Callback("42%", true, true, true);
             // Records what the service forwarded and answers on the same serial, so the answer is
             // matched to that request.
             ChannelClientMessageHandler answer = (message, serial) =>
             {
                 received = message;
-                ChannelClient.Instance.ResponseMessage(JsonConvert.SerializeObject(new SkillIntentCallback
-                {
-                    Result = ProcessResult.Success,
-                    Response = "42%",
-                    TTSType = SkillTTSType.SSML,
-                    Wakeup = true,
-                    HidePanel = true,
-                    UIInputProcessSkillResult = true,
-                    Action = new SkillResultActionData { ActionName = "AddWidget", ActionData = "{}" },
-                }), serial);
+                ChannelClient.Instance.ResponseMessage(JsonConvert.SerializeObject(next), serial);
             };
+            // Records as well, but never answers.
+            ConcurrentQueue<string> unanswered = new ConcurrentQueue<string>();
+            ChannelClientMessageHandler silent = (message, serial) => unanswered.Enqueue(message);
             try
             {
                 // Joining as floatingpoint gives the controller a main client to forward the
@@ -166,17 +187,48 @@
                 Assert.Equal(SkillTTSType.SSML, result.TTSType);
                 Assert.True(result.Wakeup && result.HidePanel && result.UIInputProcessSkillResult);
                 Assert.Equal("AddWidget", result.Action.ActionName);
+                Assert.Equal("{}", result.Action.ActionData);
+
+                // One flag at a time, so a flag that is fixed or swapped with another shows.
+                foreach (SkillIntentCallback single in new[]
+                {
+                    Callback("41%", true, false, false),
+                    Callback("40%", false, true, false),
+                    Callback("39%", false, false, true),
+                })
+                {
+                    next = single;
+                    result = Perform(Intent("Battery", "QueryRemainingPercentage"));
+                    Assert.Equal(single.Response, result.Response);
+                    Assert.Equal(single.Wakeup, result.Wakeup);
+                    Assert.Equal(single.HidePanel, result.HidePanel);
+                    Assert.Equal(single.UIInputProcessSkillResult, result.UIInputProcessSkillResult);
+                }
 
                 ChannelClient.Instance.ChannelMessageEvent -= answer;
-                // No handler now, so the request goes unanswered until the controller's timeout.
+                ChannelClient.Instance.ChannelMessageEvent += silent;
+                // Refused although a main client is joined that could be asked.
+                result = PerformInSession(Intent("Battery", "QueryRemainingTime"), "locked");
+                Assert.Equal(SpeechStrings.ResourceManager.GetString("NeedLogin", SpeechStrings.Culture), result.Response);
+                result = Perform(Intent("Battery", "QueryEverything"));
+                Assert.Equal(SpeechStrings.Unsupported, result.Response);
+
+                // Nothing answers now, so the request waits until the controller's timeout.
                 result = Perform(Intent("Battery", "QueryRemainingPercentage"));
                 Assert.Equal(ProcessResult.Error, result.Result);
                 Assert.Equal(SpeechStrings.Processing_Timeout, result.Response);
+                // Checked after the timeout, when a wrongly forwarded refusal has had time to arrive.
+                Assert.Equal(new[] { "QueryRemainingPercentage" }, unanswered
+                    .Select(text => JObject.Parse(text))
+                    .Where(message => (string)message["Command"] == "Cognition_Intent")
+                    .Select(message => (string)message["Content"]["Content"]["Action"])
+                    .ToArray());
             }
             finally
             {
-                // Removing the handler again in finally covers a failure before the removal above.
+                // Removing both handlers in finally covers a failure while either is attached.
                 ChannelClient.Instance.ChannelMessageEvent -= answer;
+                ChannelClient.Instance.ChannelMessageEvent -= silent;
                 LoopbackChannel.Stop();
             }
         }
